On the narrowband capture page, ticking and then unticking the auto-center box throws away any center frequency the user has typed and leaves the fixed default in its place. Someone comparing auto-centered and manual captures has to retype the value every time. Unticking the box should bring back the last manual frequency, while Reload Defaults should still return to the default and forget it.

The cause sits in chkNB_AutoCenter_CheckedChanged. Both branches assign the literal "2147483648" to txtNB_CenterFreq.Text, so the only real difference between them is the ReadOnly flag. Say the user unticks the box and types 1575420000. Ticking it shows 2147483648, which is right for auto-center, but unticking it shows 2147483648 again, because nothing has kept the typed number. With the new behaviour the same steps end on 1575420000. A user who never types anything still sees 2147483648 in both states.

I want the page to hold the manual text in a private field, captured at the moment the box becomes ticked and written back when it is unticked. A simpler idea is to stop writing to the text box in either branch, but then a locked box would show the manual number while auto-center is on, and the bound input would read that number instead of the fixed one it reads today. Keeping the fixed text for the ticked state leaves auto-centered captures alone. The number now has two roles, the auto-center text and the starting manual value, so it gets one private constant rather than more copies of the literal.

CheckedChanged also fires when code sets Checked, so loading the defaults probably runs this handler, and the text box may still be empty at that point depending on the order in which the controls are filled. Capturing an empty string there would make the first untick blank the box. I therefore only capture non-empty text, and the field starts out at the fixed number. The same rule covers a user who clears the box and then ticks auto-center: unticking brings back the last frequency that was kept, or 2147483648 if there is none.

Reload Defaults needs its own step. If the box is unticked with 1575420000 typed, reloading probably ticks it, and the handler may capture that number on the way. If the box is already ticked, the event does not fire and an older manual number stays in the field. In both cases the next untick would bring back a value the user has just asked to discard. Resetting the field after loadDefaultValues returns handles both cases, and the order matters, because a reset done first could be overwritten by the handler.

A test should pin down four things: the 1575420000 round trip, including that the box is read-only and shows 2147483648 while ticked; a first untick on a fresh page giving 2147483648; a cleared box not coming back blank; and an untick after Reload Defaults giving 2147483648 even when a manual number was typed earlier. The CGPS page creates this one with no constructor arguments, and as the new state is private with its own starting value, that call carries on as it is. The summary comment on the handler says that toggling discards the typed frequency, so it has to change too.

@@ -70,6 +70,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Text held in txtNB_CenterFreq while auto-center is on. It is also the manual frequency
+		/// offered until the user types another one.
+		/// </summary>
+		private const string AUTO_CENTER_FREQ = "2147483648";
+		/// <summary>
+		/// Last manual center frequency, kept while auto-center is on so that it can be restored
+		/// when the box is unticked.
+		/// </summary>
+		private string manualCenterFreq = AUTO_CENTER_FREQ;
 		/// <summary>
 		/// Order matters: InitializeComponent must create the controls before
 		/// configIQ_CaptureControls reads their Name properties and fills them. loadDefaultValues
@@ -826,32 +836,42 @@
 		}
 
 		/// <summary>
-		/// Both branches write the same text, so toggling the box discards any frequency the user
-		/// typed and only ReadOnly differs. CheckedChanged also fires when Checked is set from
-		/// code, so applying a default that changes the box runs this handler too.
+		/// Ticking the box keeps the manual frequency in manualCenterFreq and shows the fixed
+		/// auto-center text; unticking it restores the kept frequency. CheckedChanged also fires
+		/// when Checked is set from code, so applying a default that changes the box runs this
+		/// handler too.
 		/// </summary>
 		private void chkNB_AutoCenter_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.chkNB_AutoCenter.Checked == true)
 			{
+				// An empty box is not worth keeping; it may also just mean that the defaults
+				// have not reached txtNB_CenterFreq yet.
+				if(this.txtNB_CenterFreq.Text.Length > 0)
+				{
+					this.manualCenterFreq = this.txtNB_CenterFreq.Text;
+				}
 				this.txtNB_CenterFreq.ReadOnly = true;
 				// Auto-centre locks the box to this fixed text instead of clearing it, so the
 				// ULONG input bound to txtNB_CenterFreq still has a number to read.
-				this.txtNB_CenterFreq.Text = "2147483648";
+				this.txtNB_CenterFreq.Text = AUTO_CENTER_FREQ;
 			}
 			else
 			{
 				this.txtNB_CenterFreq.ReadOnly = false;
-				this.txtNB_CenterFreq.Text = "2147483648";
+				this.txtNB_CenterFreq.Text = this.manualCenterFreq;
 			}
 		}
 
 		/// <summary>
-		/// Reapplies defaults through the same base method the constructor calls last.
+		/// Reapplies defaults through the same base method the constructor calls last, and
+		/// forgets any manual center frequency.
 		/// </summary>
 		private void bnReloadDefaults_Click(object sender, System.EventArgs e)
 		{
 			loadDefaultValues();
+			// Must follow the load: ticking the auto-center box there can store the typed text.
+			this.manualCenterFreq = AUTO_CENTER_FREQ;
 		}
 
 		/// <summary>
